Every overlay fades over the same fixed 0.25 seconds, and the five-frame wait before a fade-out is also hard-coded, so a splash screen cannot fade more slowly than a quick scene overlay without copying the fade logic. Each overlay should get its own fade length and fade-out delay, settable in the inspector, with today's values as defaults. fadeIn and fadeOut should also accept a duration for a single fade. Today the last frame of a fade can also write alpha above 1 or below 0 to the renderers; a fade should end exactly at 1 or 0.

Today the class measures a fade in seconds. timeCounter moves between minPauseTime (0) and the private constant fadeTime (0.25), and the alpha written each frame is timeCounter divided by fadeTime. CurrentAlpha returns the same ratio. setAlpha converts an alpha back into seconds by multiplying it by fadeTime. Because the length lives in a const, every subclass is tied to a quarter-second fade. The frameSkip = 5 in fadeOut is a literal with the same problem.

Making the length variable means deciding what the counter stores. If timeCounter stays in seconds and the length can change between fades, or during one, the counter and the alpha drift apart. A counter of 0.125 means half alpha at 0.25 s but an eighth at 1 s. So I will store the fade position as a normalised progress from 0 to 1 that is the alpha itself. Update advances it by Time.deltaTime divided by the active duration. CurrentAlpha returns it unchanged, and setAlpha stores the alpha directly, with no multiplication. A fade that starts from a value set by setAlpha, or that reverses halfway, then continues from the alpha actually on screen, whatever length the new fade uses.

The length comes from two places. A public fadeDuration field, initialised to 0.25, lets each overlay be tuned in the inspector. fadeIn and fadeOut get float-taking overloads for a one-off length. A private activeDuration holds the length of the current fade. The parameterless fadeIn and fadeOut reset it to fadeDuration. The overloads call the parameterless virtual first and then overwrite activeDuration. That order matters. SplashTransitionOverlay overrides fadeOut and TransitionOverlay overrides fadeIn, and both chain to the base. Calling the virtual keeps their extra work in the overload path, and setting the duration afterwards stops the base reset from discarding it. The overloads are not virtual, so the subclasses need no change.

The fade-out delay gets the same treatment. A public fadeOutDelayFrames field, defaulting to 5, replaces the literal in fadeOut. The comment there that says "five frames" has to be rewritten to name the field. The frameSkip > 0 test in Update already treats zero or a negative value as no delay, so those settings need no extra handling.

While rewriting the stepping I also want to fix the overshoot. In the present fade-in branch, the alpha is computed and written before the timeCounter >= fadeTime check. If the counter is at 0.225 and a frame of 0.05 arrives, timeCounter becomes 0.275 and alpha 1.1 is written to every renderer. Only the counter is clamped back to 0.25, so the renderers keep 1.1. The fade-out branch likewise writes a negative alpha on its last frame, for example -0.04 when the counter is 0.01 and the frame is 0.02. I will clamp the new progress with Mathf.Min against 1 or Mathf.Max against 0 before writing it. The final frame then writes exactly the end value, and the end checks compare the clamped value, so the separate clamp assignment inside them is no longer needed. The flag clearing, the handleFadedOut call before fadeComplete, and the order of the two branches stay as they are.

A zero or negative duration would divide by zero or move the wrong way. The step is computed in one helper that returns a full step of 1 when activeDuration is not positive. Such a fade then finishes on its first frame after any delay, and the clamp keeps the written value at 0 or 1.

The same four-line loop that writes an alpha into every SpriteRenderer while keeping its RGB appears three times, in both Update branches and in setAlpha. Since I am rewriting all three, I will move it into one applyAlpha helper. That keeps the clamped value, the per-frame value and the setAlpha value going through identical code.

A worked example at default settings. After setAlpha(0) and fadeIn(), a frame of 0.1 s gives 0.1 / 0.25 = 0.4 under both versions, so existing overlays look the same frame by frame, up to float rounding in the division. With fadeIn(1.0f) instead, the same frame gives 0.1 and the fade takes a full second. Now an overshoot. Progress is 0.9 at the default length and a frame of 0.05 s arrives, a step of 0.2. Today the renderers receive 1.1. After the fix they receive 1.0, fadingIn clears, and fadeComplete fires on that same frame as before.

CurrentAlpha keeps its meaning. It returned timeCounter / fadeTime and now returns progress, and the two are equal wherever the old code kept them in step. init still starts the overlay at full without touching renderer colours, now by setting progress to 1. It also sets activeDuration from fadeDuration, so the field value from the inspector is used even before any fade starts. setAlpha still clears both flags and raises fadeComplete, and it still does not clamp its argument, as before. A setAlpha(1.5) followed by fadeIn is now clamped to 1 on the first frame rather than pushing the renderers further above 1.

The header comment has to change. It states a fixed 0.25 s and describes timeCounter running from 0 to fadeTime, and both will be false. The comments on CurrentAlpha, init and setAlpha quote counter values such as 0.125 and 0.5 that no longer apply, so they are rewritten as well.

Adding the two public fields to a MonoBehaviour adds serialized fields. Existing scenes and prefabs that lack them get the initialiser values, 0.25 and 5, so nothing saved changes behaviour. No existing public member is renamed or removed: fadeComplete, renderers, fadingIn, fadingOut, CurrentAlpha, init, Update, handleFadedOut, setAlpha, fadeIn and fadeOut keep their signatures.

A test should check several things. The default settings give the same per-frame alpha as before. A custom duration on the overload changes the step, and a following parameterless call returns to fadeDuration. A large final frame leaves the renderers at exactly 1 or 0. A zero duration completes on the first updated frame. Setting fadeOutDelayFrames to zero starts the fade-out on the very next Update. Ordering matters too: handleFadedOut must still run before fadeComplete.

@@ -1,23 +1,33 @@
 /*
- * Fades every renderer in renderers between transparent and opaque over 0.25 s. timeCounter runs
- * from 0 to fadeTime, and the alpha is timeCounter divided by fadeTime. fadeIn and fadeOut only
- * set flags; Update advances the counter each frame and writes the alpha into each renderer,
- * keeping its RGB. At the end of a fade it clamps the counter, clears the flag and raises
- * fadeComplete. setAlpha jumps to a value at once and also raises fadeComplete.
+ * Fades every renderer in renderers between transparent and opaque. A fade lasts fadeDuration
+ * seconds (0.25 s unless set in the inspector); fadeIn and fadeOut also accept a duration for a
+ * single fade. progress runs from 0 to 1 and is the alpha itself. fadeIn and fadeOut only set
+ * flags; Update advances progress each frame by the elapsed time over the active duration,
+ * clamped to 0..1, and writes it into each renderer, keeping its RGB. At the end of a fade it
+ * clears the flag and raises fadeComplete. setAlpha jumps to a value at once and also raises
+ * fadeComplete.
  */
 using UnityEngine;
 using System;
 
 public abstract class TransitionOverlayBase : MonoBehaviour
 {
-    private const float fadeTime   = 0.25f;
-    private const float minPauseTime = 0.0f;
+    private const float defaultFadeTime = 0.25f;
+    private const float minProgress = 0.0f;
+    private const float maxProgress = 1.0f;
+    private const int   defaultFadeOutDelayFrames = 5;
 
     public Action fadeComplete;
 
     public SpriteRenderer[] renderers;
 
-    private float  timeCounter;
+    // Seconds a fade takes when no duration is passed to fadeIn or fadeOut.
+    public float fadeDuration = defaultFadeTime;
+    // Frames Update waits after fadeOut before the fade-out starts.
+    public int   fadeOutDelayFrames = defaultFadeOutDelayFrames;
+
+    private float  progress;
+    private float  activeDuration = defaultFadeTime;
     public  bool   fadingIn;
     public  bool   fadingOut;
 
@@ -25,15 +35,16 @@
 
     public float CurrentAlpha
     {
-        // For example, a counter of 0.125 gives 0.5.
-        get { return timeCounter / fadeTime; }
+        // progress is stored as the alpha, so it is returned as it is.
+        get { return progress; }
     }
 
     public virtual void init()
     {
-        // Starts at full in counter terms; the renderer colors are not touched until a fade or
+        // Starts at full progress; the renderer colors are not touched until a fade or
         // setAlpha.
-        timeCounter = fadeTime;
+        progress = maxProgress;
+        activeDuration = fadeDuration;
     }
 
     protected virtual void Update()
@@ -46,32 +57,22 @@
         // fadingIn is tested first, so if both flags are set the fade-in runs.
         if (fadingIn == true)
         {
-            timeCounter += Time.deltaTime;
-            float a = timeCounter / fadeTime;
-            foreach(SpriteRenderer s in renderers)
+            // Clamped before writing, so the last frame writes exactly 1, never more.
+            progress = Mathf.Min(progress + progressStep(), maxProgress);
+            applyAlpha(progress);
+            if (progress >= maxProgress)
             {
-                Color rColor = s.color;
-                s.color = new Color(rColor.r, rColor.g, rColor.b, a);
-            }
-            if (timeCounter >= fadeTime)
-            {
-                timeCounter = fadeTime;
                 fadingIn = false;
                 if (fadeComplete != null) fadeComplete();
             }
         } 
         else if (fadingOut == true)
         {
-            timeCounter -= Time.deltaTime;
-            float a = timeCounter / fadeTime;
-            foreach(SpriteRenderer s in renderers)
+            // Clamped before writing, so the last frame writes exactly 0, never less.
+            progress = Mathf.Max(progress - progressStep(), minProgress);
+            applyAlpha(progress);
+            if (progress <= minProgress)
             {
-                Color rColor = s.color;
-                s.color = new Color(rColor.r, rColor.g, rColor.b, a);
-            }
-            if (timeCounter <= minPauseTime)
-            {
-                timeCounter = minPauseTime;
                 fadingOut = false;
 				// Subclass cleanup runs before fadeComplete listeners react.
 				handleFadedOut();
@@ -84,16 +85,30 @@
 	{
 	}
 
-    public virtual void setAlpha(float a)
+    // Writes a into every renderer, keeping its RGB.
+    private void applyAlpha(float a)
     {
         foreach(SpriteRenderer s in renderers)
         {
             Color rColor = s.color;
             s.color = new Color(rColor.r, rColor.g, rColor.b, a);
-        }            
-        // Keeps the counter consistent with the alpha just set, so a later fade continues from it;
-        // 0.5 stores 0.125.
-        timeCounter = a * fadeTime;
+        }
+    }
+
+    // How far one frame moves progress for the active duration. A fade with no length (or a
+    // negative one) finishes on its first frame.
+    private float progressStep()
+    {
+        if (activeDuration <= 0.0f) return maxProgress;
+        return Time.deltaTime / activeDuration;
+    }
+
+    public virtual void setAlpha(float a)
+    {
+        applyAlpha(a);
+        // progress is the alpha itself, so a later fade of any length continues from the value
+        // just set.
+        progress = a;
         fadingIn = false;
         fadingOut = false;
         if (fadeComplete != null) fadeComplete();            
@@ -103,14 +118,30 @@
     {
         fadingIn = true;
         fadingOut = false;
+        activeDuration = fadeDuration;
+    }
+
+    // Fades in over duration seconds instead of fadeDuration, starting from the current alpha.
+    public void fadeIn(float duration)
+    {
+        fadeIn();
+        activeDuration = duration;
     }
 
     public virtual void fadeOut()
     {
         fadingOut = true;
         fadingIn = false;
-		// Update skips five frames before the fade-out starts, holding the current alpha
-		// meanwhile.
-		frameSkip = 5;
+		// Update skips fadeOutDelayFrames frames (five unless set in the inspector) before the
+		// fade-out starts, holding the current alpha meanwhile.
+		activeDuration = fadeDuration;
+		frameSkip = fadeOutDelayFrames;
+    }
+
+    // Fades out over duration seconds instead of fadeDuration, after the same frame delay.
+    public void fadeOut(float duration)
+    {
+        fadeOut();
+        activeDuration = duration;
     }
 }
